When a scene is built, the filler leaves a gap: if a script's empty field is filled with an object that it makes, and that object carries a script of its own, the new script's public object fields stay null. The comment in the filler admits this. Any such script then fails as soon as it touches one of those fields. The filler should keep going until every script in the scene, including the ones it added, has its fields filled. It must still finish, and it must never give one name two objects.

Rellena walks a snapshot of Engine.Objects, takes every behaviour through Consola.Comportamientos, and for each public instance field that is null and Object-typed asks Valor for a value. Valor either returns a blank Texture or Sprite from arte, or looks up an object by the field's name with Consola.Busca. If none exists it makes one with Objeto, then returns that GameObject or a component of the field's type on it, adding the component if it is missing. The snapshot exists because Valor adds objects during the loop. The comment right above the foreach states the consequence: those new objects are not visited, so their scripts' fields stay unset.

That is a real hole, because Valor's whole purpose is to put scripts on objects. Suppose a controller C has a public field panel of some script type P, and P has a public GameObject field boton. Today the one pass reaches C, finds panel null, and Valor makes an object "panel" carrying a fresh P. The new object was not in the snapshot, so that P is never visited and its boton stays null. P then meets a null the first time it uses boton, with nothing in the scene builder to hint why. There is a second, quieter case. If Valor adds a component to an object that already exists and that the lazy SelectMany has already passed, that component is skipped as well. Whether a new script gets filled therefore depends on the order of objects in the scene.

Another fix the code seems to invite is to drop the ToList and iterate Engine.Objects live. Mutating the engine's collection while enumerating it is either an exception or undefined order, and it still misses components added to objects already passed. The other easy fix is to call Rellena again at the end of each builder. Every builder would need to know how deep its chain goes, and the Menu, Seleccion and Juego builders would all grow repetition. The job belongs inside Rellena.

So Rellena becomes a series of passes. Each pass gathers the scene's behaviours into a list first. It keeps only those not already in a HashSet of visited behaviours, adding each to the set as it goes, and fills the fields of the ones it kept. Whatever a pass adds, whether a new object or a new component on an old object, turns up in the next gathering. The loop ends when a gathering finds nothing new. Behaviours filled in an earlier pass are not walked again. A later pass would only find their fields already set, so skipping them is also the cheaper choice. I move the field loop into its own method taking the behaviour, arte and the new per-call map. The gathering gets a small method as well, so that the while condition reads plainly.

Termination needs an argument. I don't want a pass cap with an arbitrary number, because a cap that is too low would throw on a scene that builds fine today. New behaviours can only come from Valor. Valor adds at most one component of a given type to a given object, since it tries GetComponent first. If it also makes at most one object per name within a call, then the set of objects and components Rellena can create is bounded. The bound comes from the field names and types reachable from the scene's scripts, with array lengths fixed by their existing instances. Each pass that continues has found at least one unvisited behaviour, so the passes are finite.

The one-object-per-name half is not guaranteed today. Valor relies on Consola.Busca to find an object it made earlier in the same call. Objeto hides any object whose name is in ocultos, and Busca probably passes over inactive objects, the way FindObjectOfType does according to the Splash builder's comment. If so, two scripts with a field panel_pausa that the builder never created would each get their own hidden panel_pausa from Valor today. With passes, a chain through such a hidden name could keep producing objects. So Rellena keeps a second dictionary, next to arte, mapping each name to the GameObject that Valor settled on for it. That is either what Busca returned or what Objeto made, so every later request for the name in the same call gets the same object. In the panel_pausa case there is now one hidden object shared by both scripts instead of two. When Busca does find the object, the map holds exactly what Busca would have returned again, so nothing changes there.

The map keeps the original null test. Objects are looked up with ?? and stored by reference, so a destroyed object counts as found here just as it did before, matching the reference test that the field loop already documents. The Texture and Sprite branch is untouched and still returns before any GameObject lookup, so art never lands in the object map.

One ordering detail changes. The old loop ran SelectMany lazily, so a component that Valor added to an object further down the snapshot was seen in the same pass. Now the list of behaviours is materialised before any filling, so such a component waits for the next pass. The end state is the same, because every script is filled and every name maps to one object. Only the moment at which a field gets its value within the call differs, and nothing outside Rellena can observe that. The cast to MonoBehaviour mirrors the explicit cast that the old foreach performed, so the set of scripts visited does not change either.

The comments have to follow. The header at the top says Rellena fills only the fields still null, reusing an object of the field's name. That stays true, but it should now also say that Rellena goes on to the scripts on the objects it adds. The comment above the old loop describes exactly the gap being closed, so it goes, replaced by one that explains the passes and why they end. The summary of Rellena gains a sentence. Valor's summary gains one about the per-call map. The array and destroyed-object comments move with the field loop unchanged.

Callers see the same entry point. Registra keeps its name and signature, and Program and the Partida tests call only Registra. Rellena and Valor are private to this class, so adding the map parameter to Valor breaks nobody. Builders that set fields by hand, like mover.initGameObject in Menu or the cameras array in Juego, are still left alone, because only null fields and null array elements are touched.

A test should build a scene whose controller has a field typed as a script that itself has an unset GameObject field. It should check that after Rellena both fields are set and the inner one points at an object named after that field. A second case should give two scripts a field named after an entry in ocultos, with no object of that name built beforehand, and check that exactly one such object exists and that both fields hold it. A third should confirm that the existing scenes still build, which covers termination in practice.

@@ -2,7 +2,8 @@
  * Builds each scene in code: Registra gives Engine one builder per scene name, and every builder
  * puts the scene's controller on an object named after the scene, adds what the scripts need, then
  * calls Rellena. Rellena must come last, since it fills by reflection only the public Object
- * fields still null, reusing an object of the field's name when one exists.
+ * fields still null, reusing an object of the field's name when one exists, and goes on to the
+ * scripts on the objects it adds until none is left unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -150,30 +151,49 @@
 	/// <summary>
 	/// Fills each public field that the builder left unset the way a scene file does: one object
 	/// per field name, carrying a component of the field's type and shared by every script that
-	/// names it; arrays element by element; art as blank assets named after the field.
+	/// names it; arrays element by element; art as blank assets named after the field. Scripts on
+	/// the objects it adds, or added to objects already filled, are filled in turn.
 	/// </summary>
 	static void Rellena()
 	{
 		Dictionary<string, Object> arte = new Dictionary<string, Object>();
-		// Copied first because Valor adds objects during the loop; those new objects are not
-		// visited, so their scripts' fields stay unset.
-		foreach (MonoBehaviour b in Engine.Objects.ToList().SelectMany(Consola.Comportamientos))
-		{
-			foreach (var campo in b.GetType().GetFields().Where(f => !f.IsStatic))
+		Dictionary<string, GameObject> hechos = new Dictionary<string, GameObject>();
+		HashSet<MonoBehaviour> vistos = new HashSet<MonoBehaviour>();
+		// Valor adds objects and components while a pass runs, so each pass works on a copy and
+		// leaves what it adds to the next; the passes end once one finds no script left to fill.
+		// Valor gives a name one object and a type one component on it, so the passes are finite.
+		List<MonoBehaviour> pendientes;
+		while ((pendientes = Pendientes(vistos)).Count > 0)
+		{
+			foreach (MonoBehaviour b in pendientes) RellenaCampos(b, arte, hechos);
+		}
+	}
+
+	/// <summary>
+	/// The scripts in the scene not yet in vistos, in scene order, each added to vistos on the way.
+	/// </summary>
+	static List<MonoBehaviour> Pendientes(HashSet<MonoBehaviour> vistos)
+	{
+		return Engine.Objects.ToList().SelectMany(Consola.Comportamientos).Cast<MonoBehaviour>()
+			.Where(b => vistos.Add(b)).ToList();
+	}
+
+	static void RellenaCampos(MonoBehaviour b, Dictionary<string, Object> arte, Dictionary<string, GameObject> hechos)
+	{
+		foreach (var campo in b.GetType().GetFields().Where(f => !f.IsStatic))
+		{
+			// Only an existing array is filled, each null element named after the field and
+			// its index, as botones0, botones1; a null array is skipped.
+			if (campo.FieldType.IsArray && campo.GetValue(b) is Object[] lista)
 			{
-				// Only an existing array is filled, each null element named after the field and
-				// its index, as botones0, botones1; a null array is skipped.
-				if (campo.FieldType.IsArray && campo.GetValue(b) is Object[] lista)
-				{
-					for (int i = 0; i < lista.Length; i++)
-						lista[i] ??= Valor(campo.Name + i, campo.FieldType.GetElementType(), arte);
-				}
-				else if (typeof(Object).IsAssignableFrom(campo.FieldType) && campo.GetValue(b) == null)
-				{
-					// GetValue returns a plain object, so this is a reference test: a destroyed
-					// object still counts as set.
-					campo.SetValue(b, Valor(campo.Name, campo.FieldType, arte));
-				}
+				for (int i = 0; i < lista.Length; i++)
+					lista[i] ??= Valor(campo.Name + i, campo.FieldType.GetElementType(), arte, hechos);
+			}
+			else if (typeof(Object).IsAssignableFrom(campo.FieldType) && campo.GetValue(b) == null)
+			{
+				// GetValue returns a plain object, so this is a reference test: a destroyed
+				// object still counts as set.
+				campo.SetValue(b, Valor(campo.Name, campo.FieldType, arte, hechos));
 			}
 		}
 	}
@@ -181,16 +201,19 @@
 	/// <summary>
 	/// Texture and Sprite, these exact types, become blank assets kept in arte by name for the rest
 	/// of the call; a component field gets that type on the named object, added if missing, so
-	/// fields of different types but one name share an object.
-	/// </summary>
-	static Object Valor(string nombre, Type tipo, Dictionary<string, Object> arte)
+	/// fields of different types but one name share an object. That object is kept in hechos for the
+	/// rest of the call, so a name that Busca passes over, as it may one that starts hidden, still
+	/// gets only one object.
+	/// </summary>
+	static Object Valor(string nombre, Type tipo, Dictionary<string, Object> arte, Dictionary<string, GameObject> hechos)
 	{
 		if (tipo == typeof(Texture) || tipo == typeof(Sprite))
 		{
 			if (!arte.TryGetValue(nombre, out Object asset)) arte[nombre] = asset = (Object)Activator.CreateInstance(tipo, nombre);
 			return asset;
 		}
-		GameObject objeto = Consola.Busca(nombre) ?? Objeto(nombre);
+		if (!hechos.TryGetValue(nombre, out GameObject objeto))
+			hechos[nombre] = objeto = Consola.Busca(nombre) ?? Objeto(nombre);
 		return tipo == typeof(GameObject) ? objeto : objeto.GetComponent(tipo) ?? objeto.AddComponent(tipo);
 	}
 }
